A crane level can be set up in ways the game cannot run, and the level configuration says nothing about it. Too many prefabs, an empty prefab slot, fewer spawn intervals than prefabs, or a round length of zero or less are all accepted silently, and any trouble only surfaces later, away from the asset that caused it. Please have the configuration log a warning naming the asset and the offending value, both when it is validated in the editor and when one of these values is assigned from code. These are warnings only: values must still be stored and returned exactly as given.

The level configuration is where a designer's mistakes enter the crane game, yet the setters for PickableObjects, SpawnInterval and Duration just store whatever they get. The comments on the first two spell out real rules: the spawner has an eight-slot buffer, and it reads intervals by the same index as the item types. Nothing in these properties checks those rules or tells anyone when they are broken.

The cost is in where the failure shows up. ObjectSpawner copies the prefab array with System.Array.Copy using the array's full length, so an oversized array fails there rather than at the asset. CraneGameManager calls GetComponent directly on several prefab slots, so an empty one among those fails there too. In both cases the stack trace points at a consumer, and whoever reads it has to work back to the level asset.

I want the configuration itself to speak up, because it is the only object that knows its own asset name and holds the prefabs and the intervals together. A check in the spawner would run only once a level is being played, and would see the intervals separately from the prefabs, since the manager hands SpawnInterval over on its own. Unity already offers the right hook for a ScriptableObject: OnValidate runs in the editor when the asset loads or is changed in the Inspector, which is when a designer can still act on the message.

OnValidate does not run for assignments made from code, so the three setters call the same checks after storing the value. I keep the checks in small methods shared by both routes, so the wording and the limits cannot drift apart. Everything goes through one Warn method that puts the asset name in front and passes the object as the log context, so clicking the message in the console highlights the asset.

I choose warnings over exceptions or clamping. Throwing from a setter would change what callers get today, and trimming the prefab array would hide the mistake while altering the level. The stored value is therefore the one passed in, bad or not, and the getters keep returning it. The limit of eight becomes the constant maxPickableObjects beside the fields. It duplicates the spawner's buffer size, so the two must be kept in step if that buffer ever grows.

Take a level asset called Harbour with nine prefabs. Under the present lines the setter stores the array without a word, and the later copy of nine elements into eight slots throws an ArgumentException. With the checks in place, and enough intervals to go round, the assignment logs "Harbour: PickableObjects holds 9 prefabs, but the spawner has room for 8." and still stores all nine. If the same asset gets a Duration of 0, nothing is said today; afterwards it logs "Harbour: Duration is 0, but a round needs more than 0 seconds."

The interval check compares two arrays, so it has to run when either one changes; that is why the PickableObjects setter calls both array checks. With six prefabs and four intervals it reports 4 values for 6 prefabs. The price is a possible passing warning when code replaces both arrays one after the other and the prefabs briefly outnumber the old intervals. I accept that, because checking on one side only would miss a real mismatch whenever the assignments come in the other order. Surplus intervals are not reported, since an index that follows the prefabs never reaches them.

The arrays may be null, for instance on an instance just created from code, so both checks treat null as a length of zero. A blank configuration then raises no array warnings, which keeps the console quiet while a new level is being started. That also means I do not report a prefab array that is merely short, although the manager reads as far as index 5; a half-filled asset would otherwise complain at every step. Changing an element in place on the returned array bypasses the setter, and only the next validation in the editor picks it up.

The comment on PickableObjects also requires a PickupController on each prefab. I leave that out: the consumers already look the component up themselves, and this class otherwise treats the prefabs as plain GameObjects. PendulumSpeed stays unchecked as well, because I know of no value that is clearly wrong; a negative speed probably just swings the other way.

A test should create an instance, give it a name and assign values through the properties while expecting specific log messages. Eight filled slots with eight intervals should log nothing and nine should log the surplus, which pins the boundary. One empty slot should be reported with its index, equal array lengths should stay silent while one interval too few warns, and a Duration of 0 or below should warn while a small positive one does not. Each case should also read the property back and find exactly what was assigned.

@@ -31,6 +31,7 @@
         {
             // The spawner copies this array into an eight-slot buffer, so it may hold at most
             // eight prefabs, and each must have a PickupController.
+            // A surplus or an empty slot is logged as a warning; the value is stored either way.
             get
             {
                 return pickableObjects;
@@ -38,6 +39,8 @@
             set
             {
                 pickableObjects = value;
+                CheckPickableObjects();
+                CheckSpawnInterval();
             }
         }
         /// <summary>
@@ -61,7 +64,7 @@
         public float[] SpawnInterval
         {
             // The spawner reads these by the same index as the spawned item types, so each slot
-            // lines up with one prefab.
+            // lines up with one prefab. Having fewer intervals than prefabs is logged as a warning.
             get
             {
                 return spawnInterval;
@@ -69,6 +72,7 @@
             set
             {
                 spawnInterval = value;
+                CheckSpawnInterval();
             }
         }
         /// <summary>
@@ -84,6 +88,7 @@
             set
             {
                 duration = value;
+                CheckDuration();
             }
         }
         /// <summary>
@@ -103,6 +108,10 @@
         }
 
         //---------- Fields ----------//
+        /// <summary>
+        /// The number of prefabs the spawner has room for
+        /// </summary>
+        protected const int maxPickableObjects = 8;
         /// <summary>
         /// A sprite used as game's background
         /// </summary>
@@ -147,6 +156,64 @@
             30.0f,
             24.0f
         };
+
+        //---------- Methods ----------//
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the Inspector
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            CheckPickableObjects();
+            CheckSpawnInterval();
+            CheckDuration();
+        }
+        /// <summary>
+        /// Warns about surplus prefabs and empty prefab slots
+        /// </summary>
+        private void CheckPickableObjects()
+        {
+            int count = pickableObjects == null ? 0 : pickableObjects.Length;
+            if (count > maxPickableObjects)
+            {
+                Warn("PickableObjects holds " + count + " prefabs, but the spawner has room for " + maxPickableObjects + ".");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (pickableObjects[i] == null)
+                {
+                    Warn("PickableObjects[" + i + "] is empty.");
+                }
+            }
+        }
+        /// <summary>
+        /// Warns when there are fewer spawn intervals than prefabs
+        /// </summary>
+        private void CheckSpawnInterval()
+        {
+            int prefabCount = pickableObjects == null ? 0 : pickableObjects.Length;
+            int intervalCount = spawnInterval == null ? 0 : spawnInterval.Length;
+            if (intervalCount < prefabCount)
+            {
+                Warn("SpawnInterval holds " + intervalCount + " values for " + prefabCount + " prefabs.");
+            }
+        }
+        /// <summary>
+        /// Warns when the round has no time to run
+        /// </summary>
+        private void CheckDuration()
+        {
+            if (duration <= 0.0f)
+            {
+                Warn("Duration is " + duration + ", but a round needs more than 0 seconds.");
+            }
+        }
+        /// <summary>
+        /// Logs a warning that names this asset and links to it in the console
+        /// </summary>
+        private void Warn(string message)
+        {
+            Debug.LogWarning(name + ": " + message, this);
+        }
     }
 
 }
